In the filter row, the drop-down filter control is created with no list at all, so users who open it have nothing to choose from. The column's own list can't always be reused as-is, because it usually points at something on each row's data item. The filter drop-down should show a list: one the column's user can give for the filter row, or else the column's list when its binding names its own source. The filter list should follow later changes to either binding, even after the control exists.

Today `GetFilterControl` builds one of two controls and caches it in `FilterControl`. If `UseTextBoxFilterControl` is set, the control is an `XTextBox`. Otherwise it is a bare `new ExtendedDDL()`. That drop-down gets no `ItemsSource` binding, so it opens empty. Meanwhile `GetFilterConditionItems` offers only Equals and Does Not Equal for this mode, because "a picked value is compared whole". With nothing to pick, the drop-down filter mode is unusable unless something outside this class fills the list later. I think that is unlikely, since nothing hands the column's items to the filter control.

The obvious fix is the one the editor path already uses. `GenerateEditingElement` clones `this.ItemsSource` with `Util.CloneBinding`, turns off `ValidatesOnDataErrors` and `ValidatesOnExceptions`, and sets the clone on `ExtendedDDL.ItemsSourceProperty`. The filter drop-down could do exactly that. One problem remains: the editor sits inside a row, so an `ItemsSource` binding such as a plain path "Statuses" probably resolves against that row's data item. The filter row probably has no data item behind it, or at least not one that carries the choices. Copying such a binding to the filter control would give the same empty list, or silently bind to the wrong thing.

So I split the filter's list from the editor's. A new public `FilterItemsSource` binding lets the person setting up the column say where the filter row gets its choices. When it is null, the column falls back to `ItemsSource`, but only if that binding does not depend on the inherited DataContext. I treat a binding as self-contained when it has a `Source`, a `RelativeSource` or a non-empty `ElementName`. A binding with none of those resolves against DataContext, and it is left off the filter control, as happens today. This keeps the common case of a static list with an explicit `Source` working with no extra setup. It also avoids guessing for row-relative bindings.

I rejected tying the filter list to the DataContext the filter row happens to have, for example by reusing `ItemsSource` unconditionally. That would make the behaviour depend on grid internals this column does not control. I also rejected a plain collection property such as an `IEnumerable` of choices. The column already speaks in `Binding` objects for both its value and its items. A binding keeps asynchronous or changing lists working the same way they do in the editor.

The clone-and-disable-validation step now serves two callers, so I move it into a private static `CreateItemsBinding`. The editor calls it in place of its inline code. The comment that explained the cloning and the disabled validation moves with it into the helper. The editor's own block used to say validation is off "on both clones". That sentence goes away with the block. The separate clone of `Binding` for `SelectedValueProperty` still turns validation off itself and is unchanged.

Caching is the awkward part. `GetFilterControl` is documented as called once per column, and the existing comment says toggling `UseTextBoxFilterControl` afterwards does nothing. If the list were bound only at creation, a `FilterItemsSource` or `ItemsSource` assigned after the grid built its filter row would be ignored. Columns are often configured in markup before use, but bindings set in code behind after load are plausible. So a private `ApplyFilterItemsSource` does the work. It takes `FilterControl` as an `ExtendedDDL`, returns quietly if it is not one (null, or an `XTextBox`), works out which binding applies, and either sets a fresh clone or clears `ItemsSourceProperty` with `ClearValue`. `GetFilterControl` calls it right after creating the drop-down. The `FilterItemsSource` setter and the `ItemsSource` setter call it whenever the value actually changes.

In the `ItemsSource` setter the call goes after the two validation flags are set. That means the flags are already on `_itemsSource` when it is cloned, and the clone then turns `ValidatesOnExceptions` off again. The call sits inside the existing `if (_itemsSource != value)` block, so the comment that assigning the same binding does nothing stays true. Setting `ItemsSource` to null also reaches it. With no `FilterItemsSource`, that clears the filter list instead of leaving a stale binding to the old collection. I call `this.ItemsSource` rather than the field inside the helpers, because the property is virtual and a subclass may return something else.

Precedence is simple: an explicit `FilterItemsSource` always wins, whatever its shape. If the user gives a binding with only a path, I assume they mean the filter row's DataContext and apply it as given. The self-containment test only guards the automatic fallback. Clearing `FilterItemsSource` back to null makes the filter list fall back to `ItemsSource` again, under the same test.

Take an `ItemsSource` whose `Source` is a shared list of three status objects and no `FilterItemsSource`. Today the filter drop-down has no items, and the user sees an empty list with Equals selected. With the new lines, `GetEffectiveFilterItemsSource` returns `ItemsSource` because `Source` is not null. The filter drop-down gets its own clone, lists the same three entries the editor shows, and reports no validation errors.

Now take an `ItemsSource` that is just a path to a collection on the row item, with no source, relative source or element name. Today the filter list is empty, and under the new lines it is still empty, because `DependsOnDataContext` returns true. If the user also sets `FilterItemsSource` to a binding with a `Source`, that binding is cloned onto the filter drop-down. This works whether it is set before or after `GetFilterControl` ran. The editors keep using `ItemsSource` per row.

Nothing changes for the text box mode. `GetFilterControl` still creates an `XTextBox` there, and `ApplyFilterItemsSource` does nothing because the cast to `ExtendedDDL` fails. I also leave the filter drop-down's font, alignment and margin alone. The task is about its contents, not its looks, and the filter row layout may depend on the present defaults. `GetFilterConditionItems` and `GetDefaultFilterCondition` are untouched. Whether `FilterControl` was created is still decided only on the first call, so the cached-control comment stays, with a note that the list itself now follows later changes.

The new helpers go into their own region at the end of the class, so the Column overrides region gains no helpers. `FilterItemsSource` sits next to `ItemsSource` in the properties region with a doc comment explaining the fallback. The `GetFilterControl` summary gains a sentence saying where the drop-down's items come from.

Tests should check these cases. First, a drop-down filter control gets an `ItemsSource` binding when `ItemsSource` has a `Source`, and none when it is only a path. Second, `FilterItemsSource` overrides `ItemsSource` for the filter control but not for editors produced by `GenerateEditingElement`. Third, setting either property after `GetFilterControl` updates or clears the existing control's binding. Fourth, the binding on the filter control is a different object from the column's, with both validation flags off. Fifth, with `UseTextBoxFilterControl` set, assigning these properties has no effect and throws nothing.

@@ -13,6 +13,7 @@
     public class DropDownColumn : Column
     {
         private Binding _itemsSource;
+        private Binding _filterItemsSource;
         private bool _useTextBoxFilterControl;
         private bool _showTextBoxFilterOptions;
 
@@ -42,6 +43,35 @@
                         _itemsSource.ValidatesOnExceptions = true;
                         _itemsSource.NotifyOnValidationError = true;
                     }
+
+                    // The drop-down filter may be showing this list, so it is rebound (or cleared)
+                    // to match the new binding.
+                    ApplyFilterItemsSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the binding used to populate the drop-down list in the filter row.  When not set,
+        /// the filter list falls back to <see cref="ItemsSource"/>, provided that binding names its own
+        /// source rather than relying on the data item of a row.
+        /// </summary>
+        /// <value>The filter items source binding.</value>
+        public Binding FilterItemsSource
+        {
+            get
+            {
+                return _filterItemsSource;
+            }
+
+            set
+            {
+                if (_filterItemsSource != value)
+                {
+                    _filterItemsSource = value;
+
+                    // Applied straight away so a filter control that already exists follows the change.
+                    ApplyFilterItemsSource();
                 }
             }
         }
@@ -155,15 +185,7 @@
             // Set up a binding between the drop-down list's ItemsSource and the collection
             if (this.ItemsSource != null)
             {
-                // The items binding is cloned so each editor gets its own binding object and the
-                // column's shared ItemsSource is not attached to a single control.
-                Binding ddlBinding = Util.CloneBinding(this.ItemsSource);
-                // Validation is turned off on both clones, so the editor itself raises no
-                // validation errors even though the ItemsSource setter turns exception validation
-                // on for the column's own binding.
-                ddlBinding.ValidatesOnDataErrors = false;
-                ddlBinding.ValidatesOnExceptions = false;
-                ddl.SetBinding(ExtendedDDL.ItemsSourceProperty, ddlBinding);
+                ddl.SetBinding(ExtendedDDL.ItemsSourceProperty, CreateItemsBinding(this.ItemsSource));
             }
 
             // Set up a binding between the selected value in the drop-down list and a property on the object
@@ -182,13 +204,16 @@
 
         /// <summary>
         /// Returns the control to use in the cell in the filter DataRow of the DataGrid.  This
-        /// method will only be called one time for each column in the DataGrid.
+        /// method will only be called one time for each column in the DataGrid.  Unless
+        /// UseTextBoxFilterControl is set, the control is a drop-down list populated from
+        /// FilterItemsSource, or from ItemsSource when that binding names its own source.
         /// </summary>
         /// <returns></returns>
         public override FrameworkElement GetFilterControl()
         {
             // The filter control is created once and cached, so toggling UseTextBoxFilterControl
-            // after the first call has no effect on the control returned.
+            // after the first call has no effect on the control returned. The list shown by the
+            // drop-down, however, follows later changes to FilterItemsSource and ItemsSource.
             if (this.FilterControl == null)
             {
                 if (this.UseTextBoxFilterControl)
@@ -198,6 +223,7 @@
                 else
                 {
                     this.FilterControl = new ExtendedDDL();
+                    ApplyFilterItemsSource();
                 }
             }
 
@@ -409,5 +435,83 @@
             }
         }
         #endregion
+
+        #region Filter Helpers
+
+        /// <summary>
+        /// Creates a copy of an items binding for use on a single drop-down list.
+        /// </summary>
+        /// <param name="source">The binding to copy.</param>
+        /// <returns>The copied binding, with validation turned off.</returns>
+        private static Binding CreateItemsBinding(Binding source)
+        {
+            // The items binding is cloned so each control gets its own binding object and the
+            // column's shared binding is not attached to a single control. Validation is turned
+            // off, so the drop-down itself raises no validation errors even though the ItemsSource
+            // setter turns exception validation on for the column's own binding.
+            Binding binding = Util.CloneBinding(source);
+            binding.ValidatesOnDataErrors = false;
+            binding.ValidatesOnExceptions = false;
+            return binding;
+        }
+
+        /// <summary>
+        /// Gets the binding that should populate the filter drop-down list, or null when none applies.
+        /// </summary>
+        /// <returns></returns>
+        private Binding GetEffectiveFilterItemsSource()
+        {
+            if (_filterItemsSource != null)
+            {
+                return _filterItemsSource;
+            }
+
+            // ItemsSource usually resolves against the data item of a row. The filter row has no
+            // such item, so the column's list is reused only when its binding names a source of
+            // its own.
+            if (this.ItemsSource != null && !DependsOnDataContext(this.ItemsSource))
+            {
+                return this.ItemsSource;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a binding resolves against the inherited DataContext.
+        /// </summary>
+        /// <param name="binding">The binding to inspect.</param>
+        /// <returns></returns>
+        private static bool DependsOnDataContext(Binding binding)
+        {
+            return binding.Source == null
+                && binding.RelativeSource == null
+                && string.IsNullOrEmpty(binding.ElementName);
+        }
+
+        /// <summary>
+        /// Binds the drop-down filter control, if one has been created, to the current filter list.
+        /// </summary>
+        private void ApplyFilterItemsSource()
+        {
+            // The text box filter, or a filter control not yet created, has no list to update.
+            ExtendedDDL ddl = this.FilterControl as ExtendedDDL;
+            if (ddl == null)
+            {
+                return;
+            }
+
+            Binding source = GetEffectiveFilterItemsSource();
+            if (source == null)
+            {
+                ddl.ClearValue(ExtendedDDL.ItemsSourceProperty);
+            }
+            else
+            {
+                ddl.SetBinding(ExtendedDDL.ItemsSourceProperty, CreateItemsBinding(source));
+            }
+        }
+
+        #endregion
     }
 }
